A handler created from a file path cannot be given a target document or an importer, whereas stream imports supply both. Path imports should be able to supply them too and still use the prefix table, so that document content can be imported straight from disk.

The path constructor does one thing: it sets fieldReader from the path and the shared namespaces table. It takes no document and no importer, so a handler built this way has neither for its whole life. Work that adds to the target document or fetches parts probably fails on a null reference there. Callers that import shapes today pass a stream together with the document and the importer, and a path has no counterpart to that.

A caller could open the file and use the stream form, but that loses something. The comment on namespaces says that only a path hands the table to the field reader, so the w and r prefixes would not be supplied. Settable properties would let a handler exist half-built and be completed later. I prefer two more constructors, one adding the document and one adding the importer, each chaining to the shorter one. The single-argument constructor stays the only place where a path becomes a reader, so the table always goes along.

Take new DocumentImportHandler("body.xml", document, importer). Today it does not compile, because the three-argument form wants a Stream first. Afterwards it builds a reader over body.xml with the prefix table, then stores the document, then the importer. By contrast, new DocumentImportHandler("body.xml") gives the same as now: a reader and nothing else. The stream calls already in the program keep binding as they do, since a Stream argument never converts to string.

The two-argument form still leaves the importer unset, so it suits only work that needs the document alone. I add no null checks. How long the file stays open is up to the field reader, exactly as with the existing path constructor. The comment on the table should speak of all handlers over a path. A test should build a handler from a path with all three arguments, check that GetDocument and GetResources return the very instances passed in, and check that the one-argument form still returns null for both.

@@ -28,8 +28,8 @@
 	private Dictionary<string, ShapeAttributes> shapeAttributes = new Dictionary<string, ShapeAttributes>();
 
 	/// <summary>
-	/// One prefix-to-URI table built once by the static constructor; only the path constructor
-	/// passes it to the field reader.
+	/// One prefix-to-URI table built once by the static constructor; every handler created over
+	/// a path passes it to the field reader, handlers created over a stream do not.
 	/// </summary>
 	private static readonly Hashtable namespaces;
 
@@ -178,6 +178,22 @@
 		fieldReader = new DocFieldReader(path, namespaces);
 	}
 
+	/// <summary>
+	/// Path counterpart of the stream chain: the path sets the field reader, then the document,
+	/// then the importer.
+	/// </summary>
+	internal DocumentImportHandler(string path, Document document)
+		: this(path)
+	{
+		this.document = document;
+	}
+
+	internal DocumentImportHandler(string path, Document document, WordXmlImporter importer)
+		: this(path, document)
+	{
+		this.importer = importer;
+	}
+
 	internal DocumentImportHandler(Stream stream)
 	{
 		fieldReader = new DocFieldReader(stream);
